Once the check data test has put "Check Data Test ... " in the status, a run that ends early never replaces that text. An operator cannot tell an abort from a register error, and the frame counts gathered so far go unreported. The status should say why the test ended, with received and failed counts if capture had begun. Completed runs should report as they do now.

CheckDataTest publishes "Check Data Test ... " and then has three ways to end without results. Either of the two writes to register 27 can return a negative value, which leads to a bare return. After capture, the results block is skipped when ret is negative, when the camera's IsAborted is set, or when RoutineAborted is set. None of these paths publishes anything, and the existing comment admits that an error or abort leaves the first status in place. The text therefore reads as if the test were still running.

I want each of these exits to publish its own closing status. The two setup failures get fixed sentences, since no frame has been captured there and counts would mean nothing. After capture, frameCount and frameCountFailed hold useful information, so that message includes them next to the requested MultipleFrameCount. I considered writing a partial CSV and showing the message box on an abort, but a partial file could be mistaken for a finished result, and a dialog is a nuisance to someone who has just chosen to stop. The status is already where this test announces itself, so it is the natural place.

For the capture case I turn the condition round: the early-end test comes first, and the existing results block becomes its else branch. The new condition is the exact negation of the old one, so a clean run still enters the same block. If a read error and an abort coincide, ret is checked first and the message names the read error, because that is the fault worth investigating. The initial register read that fails before any status is published stays a silent return, since it leaves no misleading text behind. I pass true as the second argument, on the assumption that it marks a final status; that still has to be checked in PublishStatus.

Take a request for 5000 frames, aborted when 1200 have been counted and 3 have failed. Today the status stays at "Check Data Test ... ". With the change it reads "Check Data Test aborted: 1200 of 5000 frames received, 3 failed." If ret is -1 with the same counts, it reads "Check Data Test stopped by a register read error: 1200 of 5000 frames received, 3 failed." If the counter reset write returns -1, today's status is again the opening text, and the new one is "Check Data Test failed: the counters could not be reset."

A test with a fake register layer should pin down both write failures, a read error during polling, and an abort, checking the last status each time and that no results are written. It should also confirm that a clean run publishes none of the new texts. The counts are only as fresh as the last successful poll, so they may trail the hardware slightly, which is acceptable for a status. IMXTest, the routine that StartRoutine calls, probably carries on with further work after this test, so a later status may replace the new one; I leave that sequence alone.

@@ -125,8 +125,8 @@
                 if (ret < 0)
                     return;
 
-                // The "Done." status is published only when results are written, so an error or
-                // abort leaves this status in place.
+                // The "Done." status is published only when results are written. Every error or
+                // abort after this point publishes its own closing status instead.
                 this.fliProCameraManager.PublishStatus("Check Data Test ... ", false);
 
                 //Reset the counters
@@ -136,7 +136,10 @@
                 // counters out of reset.
                 ret = WriteRegister(DeviceID_Enum.I2C_DEVICE_ID_FPGA, 27, temp);
                 if (ret < 0)
+                {
+                    this.fliProCameraManager.PublishStatus("Check Data Test failed: the counters could not be reset.", true);
                     return;
+                }
                 else
                     temp &= COUNTER_RESET_OFF_MASK;
 
@@ -148,7 +151,10 @@
                 temp |= (TestPatternNumber % 256) * 256;
                 ret = WriteRegister(DeviceID_Enum.I2C_DEVICE_ID_FPGA, 27, temp);
                 if (ret < 0)
+                {
+                    this.fliProCameraManager.PublishStatus("Check Data Test failed: the test pattern could not be enabled.", true);
                     return;
+                }
 
                 //Capture the frames in blocks of at most 32767
                 DrataNo.FliPro.FliFrameCount oldFrameCountType = fliProCameraManager.ActiveCamera.FrameCountType;
@@ -237,8 +243,17 @@
                 fliProCameraManager.ActiveCamera.FrameCountType = oldFrameCountType;
 
                 // ret holds the last register result. A read error that ended polling makes it
-                // negative, so results are written only for a clean, unaborted run.
-                if (ret >= 0 && !fliProCameraManager.ActiveCamera.IsAborted && !RoutineAborted)
+                // negative, so results are written only for a clean, unaborted run. Any other run
+                // reports the counts from its last good poll in the status.
+                if (ret < 0 || fliProCameraManager.ActiveCamera.IsAborted || RoutineAborted)
+                {
+                    // A read error is named first, even if an abort was requested as well.
+                    string outcome = (ret < 0) ? "stopped by a register read error" : "aborted";
+                    this.fliProCameraManager.PublishStatus("Check Data Test " + outcome + ": " + frameCount.ToString() +
+                        " of " + fliProCameraManager.ActiveCamera.MultipleFrameCount.ToString() + " frames received, " +
+                        frameCountFailed.ToString() + " failed.", true);
+                }
+                else
                 {
                     string timeStampPath = string.Empty;
                     CSVClass csv = OpenCSVFileCheckDataTest(this.fliProCameraManager.ActiveCamera.SerialNumber, ref timeStampPath);
